In the settings dialog, every check box and number box that maps straight onto a setting is handled in two separate places. The page builder reads the setting, and a long list in Save writes it back. Each number box also repeats its minimum and maximum, once for the box and once for the clamp. If these drift apart, a stored value outside the box's range can fail when the dialog opens, or a new option is shown but never saved. Each simple input should state its value, its limits and its write-back once. Behaviour stays exactly as it is.

Today each simple input is created in two or three statements. A check box is placed with At and Dq.Check, and then its Checked is set from the matching property of s. A number box is placed with At and Dq.Number(min, max, width), and then its Value is set through Clamp with the same min and max typed a second time. Much later, Save copies the controls back one at a time: s.AutoPaste from cAuto, s.PasteWaitMs from nWait, s.DoubleTapMs from nTap, s.MaxHistory from nMax, and so on. Seven check boxes and seven number boxes follow this pattern across the basic, key, history and view pages.

The weakness is that one fact is spread over distant lines. The bounds of nTap appear as Dq.Number(150, 2000, 80) and again as Clamp(s.DoubleTapMs, 150, 2000). If someone changes only the first to a minimum of 200, a stored 160 still passes the clamp. NumericUpDown would then reject a Value of 160 below its Minimum of 200, and the dialog would fail while it is being built. The comment above nWait already warns that Clamp must use the bounds passed to Dq.Number, which shows that this coupling is known and is maintained by hand. The write-back has the same problem. A new check box added to a page with no matching line in Save is shown and can be ticked, but the tick is silently lost.

I want each such input to be declared in a single call. That call takes the parent, the position, the initial value from s and a small action that stores a value back into s. For numbers it also takes min, max and width, so the bounds are written once. I plan two private helpers, AddCheck and AddNumber. Each creates the control through the same At and Dq calls, sets the initial value, and registers a write-back closure in a list of Actions kept on the form. AddNumber runs the initial value through the existing Clamp with the bounds it just gave Dq.Number, so the two can no longer differ. Save then runs every registered action in place of the hand-written copy lines.

I considered another approach that the file itself suggests: keep the Save list and only fold the Clamp call into a helper. That would fix the bounds duplication, but the read in the builder and the write in Save would still be separate lists that must be kept in step. I also considered a table of descriptors that drives both builder and Save. It would move the captions and positions away from the page code, where each page is laid out by hand with explicit coordinates. Keeping the calls inline in each builder preserves that layout style, and the write-back closure sits next to the caption it belongs to.

The fields cAuto, nWait, nTap and the rest keep their names and are still assigned from the helper's return value. Any other code that touches them, including the tests that construct the form with "key", "view" or "format", probably keeps working unchanged. The helpers return the concrete CheckBox and NumericUpDown, just as At does today.

Not every check box fits. cHistShared is not copied into a single setting. Save reads cHistShared.Checked directly to build the history path from the data folder and the machine name. So I leave it as it is, created with At and given its Checked state from whether HistoryDir is set. The same applies to the choices, the hotkey boxes, the text boxes and the format rule editor, whose values are turned into strings, lists or paths in Save. They stay in Save as explicit assignments. The refactor covers only the controls that map one to one onto an int or bool property.

The value passed in is computed at the call site, so the opacity special case still works. The caller passes s.WindowOpacity <= 0 ? 90 : s.WindowOpacity, and AddNumber clamps that into 30..100. A stored 0 therefore still shows as 90, and a stored 20 still shows as 30. The existing comment there stays true. The write-back for opacity is simply v => s.WindowOpacity = v, so saving writes whatever the box holds, as (int)nOpacity.Value does today.

Order in Save matters only in that all writes must follow the early returns. Those returns cover the empty data folder, an invalid path, a refused folder change, a folder that cannot be created, a missing hotkey and a refused warning that no call key is set, so a refused save leaves s untouched. I put the loop over the registered actions exactly where the first copy line, s.AutoPaste, stands now, just below the comment saying that every early return comes before that point. The actions run in the order the pages are built: basic, key, history, view. This differs from the current interleaving with s.Hotkeys and s.ExcludeApps. These are probably plain settings properties with no side effects, and nothing reads s between one of these assignments and the next, so the final state of s is the same.

The list is filled once, while the pages are built in the constructor. Saving twice in one session runs the same fourteen actions twice, each time with the control's current value, so nothing accumulates. The list is a readonly field with an initializer, so it exists before BuildBasic runs.

The closures capture the control local inside each helper and the store delegate passed in. The lambdas passed in capture s, which is a readonly field, so they always write to the object that Save later persists. The file already uses a lambda in rules.ConvertAll and anonymous delegates for button handlers, and Action and Action<T> come from System, which is already imported. No new import is needed.

Take two examples. With PasteWaitMs stored as 5, the current code shows 10 through Clamp(5, 10, 2000), and Save writes 10 back. With the helper, AddNumber(w, 10, 2000, 80, 280, 149, s.PasteWaitMs, ...) clamps 5 to 10 with the same bounds, and the registered action writes 10 on Save. With WindowHeight stored as 3000, both versions show 2000 and save 2000. Ticking cImages off and saving sets s.RecordImages to false in both versions, now through the action registered by AddCheck.

One comment goes stale: the note above nWait says Clamp uses the bounds passed to Dq.Number. I reword it to say that AddNumber clamps with the same bounds it gives Dq.Number, keeping the example of 5 showing as 10 and the reason that NumericUpDown rejects out-of-range values. The doc comment on s says the Build methods only read it and only Save writes into it. That remains accurate, because the registered actions run only from Save.

A test should pin down the round trip for one control of each kind. Open the form on "key", set nTap, call Save, and check s.DoubleTapMs. Open on "view" with WindowOpacity 0, then confirm nOpacity shows 90 and that Save stores 90. A third case can open the form with an out-of-range stored value such as MaxImages 5000, to show that construction succeeds and the box holds 1000.

@@ -50,6 +50,11 @@
             { "data", "データ", "保存先・CSV・復元" },
         };
 
+        /// <summary>
+        /// Write-backs registered by AddCheck and AddNumber while the pages are built; Save runs
+        /// each of them once per save.
+        /// </summary>
+        private readonly List<Action> savers = new List<Action>();
         // 入力部品（保存時に集めて AppSettings へ移します）
         private CheckBox cAuto, cHideAfter, cHideDeact, cTooltip, cStartup, cPauseStart;
         private NumericUpDown nWait;
@@ -161,26 +166,19 @@
         private void BuildBasic() {
             Panel p = Page("basic");
             DqWindow w = PWin(p, "貼り付け", 0, 250);
-            cAuto = At(w, Dq.Check("選んだら自動で貼り付ける（オフならコピーだけ）"), 16, 26);
-            cAuto.Checked = s.AutoPaste;
-            cHideAfter = At(w, Dq.Check("貼り付けたらウィンドウを隠す"), 16, 56);
-            cHideAfter.Checked = s.HideAfterPaste;
-            cHideDeact = At(w, Dq.Check("他の場所をクリックしたらウィンドウを隠す"), 16, 86);
-            cHideDeact.Checked = s.HideOnDeactivate;
-            cTooltip = At(w, Dq.Check("マウスを乗せた項目の中身をポップアップで見せる"), 16, 116);
-            cTooltip.Checked = s.ShowTooltip;
+            cAuto = AddCheck(w, "選んだら自動で貼り付ける（オフならコピーだけ）", 16, 26, s.AutoPaste, v => s.AutoPaste = v);
+            cHideAfter = AddCheck(w, "貼り付けたらウィンドウを隠す", 16, 56, s.HideAfterPaste, v => s.HideAfterPaste = v);
+            cHideDeact = AddCheck(w, "他の場所をクリックしたらウィンドウを隠す", 16, 86, s.HideOnDeactivate, v => s.HideOnDeactivate = v);
+            cTooltip = AddCheck(w, "マウスを乗せた項目の中身をポップアップで見せる", 16, 116, s.ShowTooltip, v => s.ShowTooltip = v);
             At(w, Dq.Label("貼り付け前の待ち時間（ミリ秒）", false), 16, 152);
-            nWait = At(w, Dq.Number(10, 2000, 80), 280, 149);
-            // Clamp uses the bounds passed to Dq.Number, e.g. a stored 5 shows as 10, because
-            // NumericUpDown rejects a Value outside its Minimum..Maximum.
-            nWait.Value = Clamp(s.PasteWaitMs, 10, 2000);
+            // AddNumber clamps with the same bounds it gives Dq.Number, e.g. a stored 5 shows as
+            // 10, because NumericUpDown rejects a Value outside its Minimum..Maximum.
+            nWait = AddNumber(w, 10, 2000, 80, 280, 149, s.PasteWaitMs, v => s.PasteWaitMs = v);
             At(w, Dq.Label("貼り付けに失敗するアプリがあるときは大きくしてください（例: 200）。", true), 16, 180);
 
             DqWindow w2 = PWin(p, "起動", 262, 120);
-            cStartup = At(w2, Dq.Check("Windowsの起動時に自動で起動する（タスクトレイに常駐）"), 16, 26);
-            cStartup.Checked = s.StartWithWindows;
-            cPauseStart = At(w2, Dq.Check("起動したときはクリップボードの監視を止めておく"), 16, 56);
-            cPauseStart.Checked = s.PauseOnStart;
+            cStartup = AddCheck(w2, "Windowsの起動時に自動で起動する（タスクトレイに常駐）", 16, 26, s.StartWithWindows, v => s.StartWithWindows = v);
+            cPauseStart = AddCheck(w2, "起動したときはクリップボードの監視を止めておく", 16, 56, s.PauseOnStart, v => s.PauseOnStart = v);
         }
 
         private void BuildKey() {
@@ -215,8 +213,7 @@
             hkMain.Enter += delegate { chKey.SelectedValue = "combo"; };
             At(w, Dq.Label("例: Insert / Ctrl+Shift+V など。欄をクリックしてキーを押します（Deleteで消去）。", true), 16, 170);
             At(w, Dq.Label("2回押しの間隔（ミリ秒）", false), 16, 200);
-            nTap = At(w, Dq.Number(150, 2000, 80), 220, 197);
-            nTap.Value = Clamp(s.DoubleTapMs, 150, 2000);
+            nTap = AddNumber(w, 150, 2000, 80, 220, 197, s.DoubleTapMs, v => s.DoubleTapMs = v);
 
             DqWindow w2 = PWin(p, "マウスで呼び出す", 248, 100);
             chMouse = At(w2, new DqChoice(), 16, 26); chMouse.Columns = 3; chMouse.Width = 500;
@@ -236,13 +233,10 @@
             Panel p = Page("history");
             DqWindow w = PWin(p, "履歴", 0, 196);
             At(w, Dq.Label("履歴の最大件数", false), 16, 28);
-            nMax = At(w, Dq.Number(10, 10000, 90), 240, 25);
-            nMax.Value = Clamp(s.MaxHistory, 10, 10000);
-            cImages = At(w, Dq.Check("画像（スクショなど）も履歴に残す"), 16, 60);
-            cImages.Checked = s.RecordImages;
+            nMax = AddNumber(w, 10, 10000, 90, 240, 25, s.MaxHistory, v => s.MaxHistory = v);
+            cImages = AddCheck(w, "画像（スクショなど）も履歴に残す", 16, 60, s.RecordImages, v => s.RecordImages = v);
             At(w, Dq.Label("画像の最大枚数", false), 16, 94);
-            nMaxImg = At(w, Dq.Number(1, 1000, 90), 240, 91);
-            nMaxImg.Value = Clamp(s.MaxImages, 1, 1000);
+            nMaxImg = AddNumber(w, 1, 1000, 90, 240, 91, s.MaxImages, v => s.MaxImages = v);
             cHistShared = At(w, Dq.Check("履歴も定型文と同じ保存先に置く（他のPCと共有）"), 16, 126);
             // Checked when any HistoryDir is set; Save rebuilds the path from the data folder, so
             // a differently placed HistoryDir is replaced by that path.
@@ -281,9 +275,8 @@
             // Any stored value other than "normal", null included, shows as topmost.
             chMode.SelectedValue = s.WindowMode == "normal" ? "normal" : "topmost";
             At(w2, Dq.Label("ウィンドウの濃さ（%）　100 で透けない", false), 16, 90);
-            nOpacity = At(w2, Dq.Number(30, 100, 70), 300, 87);
             // A stored 0 or less means 90; after that the range is 30..100, e.g. 20 becomes 30.
-            nOpacity.Value = Clamp(s.WindowOpacity <= 0 ? 90 : s.WindowOpacity, 30, 100);
+            nOpacity = AddNumber(w2, 30, 100, 70, 300, 87, s.WindowOpacity <= 0 ? 90 : s.WindowOpacity, v => s.WindowOpacity = v);
             y = w2.Bottom + 12;
             DqWindow w3 = PWin(p, "表示する位置", y, 90);
             chPos = At(w3, new DqChoice(), 16, 26); chPos.Width = 500;
@@ -293,11 +286,9 @@
             y = w3.Bottom + 12;
             DqWindow w4 = PWin(p, "大きさ", y, 90);
             At(w4, Dq.Label("幅", false), 16, 28);
-            nWidth = At(w4, Dq.Number(220, 999, 70), 60, 25);
-            nWidth.Value = Clamp(s.WindowWidth, 220, 999);
+            nWidth = AddNumber(w4, 220, 999, 70, 60, 25, s.WindowWidth, v => s.WindowWidth = v);
             At(w4, Dq.Label("高さ", false), 160, 28);
-            nHeight = At(w4, Dq.Number(260, 2000, 70), 210, 25);
-            nHeight.Value = Clamp(s.WindowHeight, 260, 2000);
+            nHeight = AddNumber(w4, 260, 2000, 70, 210, 25, s.WindowHeight, v => s.WindowHeight = v);
             At(w4, Dq.Label("ウィンドウの端をドラッグしても変えられます。", true), 16, 56);
         }
 
@@ -500,30 +491,19 @@
             }
             // Every early return is above this point, so a refused or failed check leaves s as it
             // was.
-            s.AutoPaste = cAuto.Checked;
-            s.HideAfterPaste = cHideAfter.Checked;
-            s.HideOnDeactivate = cHideDeact.Checked;
-            s.ShowTooltip = cTooltip.Checked;
-            s.PasteWaitMs = (int)nWait.Value;
-            s.StartWithWindows = cStartup.Checked;
-            s.PauseOnStart = cPauseStart.Checked;
+            // Check boxes and numbers placed with AddCheck and AddNumber write themselves back
+            // here, in the order the pages were built.
+            foreach (Action store in savers) store();
             // The list is rebuilt with at most two entries: the main key first, then the mouse
             // button.
             s.Hotkeys = new List<string>();
             if (!string.IsNullOrEmpty(mainKey)) s.Hotkeys.Add(mainKey);
             if (chMouse.SelectedValue != "") s.Hotkeys.Add(chMouse.SelectedValue);
-            s.DoubleTapMs = (int)nTap.Value;
             s.ConcatHotkey = hkConcat.Value;
-            s.MaxHistory = (int)nMax.Value;
-            s.MaxImages = (int)nMaxImg.Value;
-            s.RecordImages = cImages.Checked;
             s.ExcludeApps = tExApps.Text;
             s.ExcludeWords = tExWords.Text;
             s.WindowMode = chMode.SelectedValue;
-            s.WindowOpacity = (int)nOpacity.Value;
             s.ShowPosition = chPos.SelectedValue;
-            s.WindowWidth = (int)nWidth.Value;
-            s.WindowHeight = (int)nHeight.Value;
             s.ThemeName = chTheme.SelectedValue;
             // Flushes the open rule's fields before the list is copied.
             StoreRule();
@@ -590,6 +570,27 @@
         }
 
         /// <summary>
+        /// Places a check box showing value and registers store to receive its state on Save.
+        /// </summary>
+        private CheckBox AddCheck(Control parent, string text, int x, int y, bool value, Action<bool> store) {
+            CheckBox c = At(parent, Dq.Check(text), x, y);
+            c.Checked = value;
+            savers.Add(delegate { store(c.Checked); });
+            return c;
+        }
+
+        /// <summary>
+        /// Places a number box with the given bounds, shows value clamped to them and registers
+        /// store to receive its value on Save.
+        /// </summary>
+        private NumericUpDown AddNumber(Control parent, int min, int max, int width, int x, int y, int value, Action<int> store) {
+            NumericUpDown n = At(parent, Dq.Number(min, max, width), x, y);
+            n.Value = Clamp(value, min, max);
+            savers.Add(delegate { store((int)n.Value); });
+            return n;
+        }
+
+        /// <summary>
         /// Returns decimal to suit NumericUpDown.Value, e.g. Clamp(5000, 10, 2000) gives 2000.
         /// </summary>
         private static decimal Clamp(int v, int min, int max) { return Math.Max(min, Math.Min(max, v)); }
